The config contracts test sends one CreateEntities request with a single entity and never checks that the entity's name or the name path of its association comes back. With one entity and small numbers it cannot notice entities that arrive reordered, associations attached to the wrong entity, or a narrowed key. The errors inside a returned status are barely checked either. One method covers both request and response, so a request failure hides the response result. We want request and response to pass or fail independently, with these gaps covered and no existing check lost.

The present method builds a request, sends it, reads the fields back, and then carries on with a result, a response and two plain serializer passes. xUnit stops a fact at its first failed assertion, so a broken request means the response half never runs. The name RequestResponseAndValueRoundTripAsSent already admits that several things are being tested. The contracts are separate messages, and a failure should say which of them broke.

The request half is also thinner than it looks. The entity is built with Name "Scenario" and a handle whose NamePath is "Sim1", yet after the trip only AssociationTypeName, the key's long value and SourceId are compared. If either Name or NamePath is dropped in the encoding, the test still passes. Assert.Single also means the collection is only tried with one item, so nothing is said about order or about which association belongs to which entity.

I therefore send a second entity, "Replication", associated with "Sim2", and check both through Assert.Collection. That still fixes the exact count, as Assert.Single does, and it also fixes the order. Suppose the two entities come back swapped: the first inspector expects "Scenario", finds "Replication" and fails. With the present single entity there is no order to get wrong. I keep AssociationTypeName the same on both, because name, key, source id and name path already tell them apart.

The second handle's numbers are chosen on purpose. The key 42 survives being squeezed through a 32-bit integer unchanged, so a narrowing fault goes unseen today. The key 5000000000 does not fit, and truncation to 32 bits gives 705032704, which the comparison rejects. Likewise 3 reads the same as a signed or an unsigned 16-bit number, while 40000 is above the signed maximum and reads as -25536 when misinterpreted. Both values are legal for a VT_I8 key and a ushort source id, so they ask for nothing beyond what the types promise.

For the split I considered three facts, one for each message and one for the serializer pass. But the key handed to WireRoundTrip.Data is deliberately one that has already been read off the wire, and a third fact would have to send a request again just to obtain it. It is simpler to leave the key's second trip with the request and the status's second trip with the response. Since every entity now needs the same checks, they go into a private AssertEntity helper, which also checks DataType straight after the message trip, so a lost type is caught before the second trip starts. The comment about the key being carried twice moves with that code and stays true, now for both keys.

On the response side, the test reads State and NumberProcessed from the returned status but not the OperationResult inside it. After the serializer pass it checks that OperationResult is unsuccessful, but not its messages or the processed count. A status that lost its error text would pass. I compare the nested messages with sentResponse.Result.ErrorMessages, which an earlier line has already compared with the literal text, so the expected wording stays in one place and the comparison is not circular. This assumes the nested result is written in the same way as the top-level one, which is probably so, since both are the same contract type.

What the tests should pin down is the full content of each entity, the order of the pair, and the failed result with its text on both paths. I leave the third request argument, "en-US", unchecked, because the property that exposes it still has to be confirmed. Every existing assertion remains, either in place or inside the helper, except Assert.Single, whose count check passes to Assert.Collection. The only outward difference is in test names: the old one gives way to two, so any filter that selects it by name has to follow.

@@ -15,7 +15,7 @@
     public class ConfigContractsTests
     {
         [Fact]
-        public void RequestResponseAndValueRoundTripAsSent()
+        public void CreateEntitiesRequestRoundTripsAsSent()
         {
             var request = new CreateEntitiesRequest("token", new CreateEntityDataCollection
             {
@@ -24,16 +24,28 @@
                     Name = "Scenario",
                     AssociationTypeName = "CreateSimulation",
                     AssociateWith = new SourceHandle { Key = new Value { Item = 42L, DataType = ValueDataType.VT_I8 }, SourceId = 3, NamePath = "Sim1" }
+                },
+                // This key exceeds 32 bits and this source id exceeds a signed 16-bit number, so
+                // a narrowed field cannot read back equal.
+                new CreateEntityData
+                {
+                    Name = "Replication",
+                    AssociationTypeName = "CreateSimulation",
+                    AssociateWith = new SourceHandle { Key = new Value { Item = 5000000000L, DataType = ValueDataType.VT_I8 }, SourceId = 40000, NamePath = "Sim2" }
                 }
             }, "en-US");
 
             CreateEntitiesRequest sentRequest = WireRoundTrip.Message(request, "urn:config.asb.iom:1/IManageEntities/CreateEntities");
             Assert.Equal("token", sentRequest.SecurityToken);
-            CreateEntityData entity = Assert.Single(sentRequest.EntityData);
-            Assert.Equal("CreateSimulation", entity.AssociationTypeName);
-            Assert.Equal(42L, entity.AssociateWith.Key.GetLong());
-            Assert.Equal((ushort)3, entity.AssociateWith.SourceId);
+            Assert.Collection(
+                sentRequest.EntityData,
+                entity => AssertEntity(entity, "Scenario", 42L, 3, "Sim1"),
+                entity => AssertEntity(entity, "Replication", 5000000000L, 40000, "Sim2"));
+        }
 
+        [Fact]
+        public void GetCreateEntitiesDetailResponseRoundTripsAsSent()
+        {
             ArchestrAResult result = ArchestrAResult.Create();
             // The argument fills the {0} placeholder, so the message read back is the formatted
             // text.
@@ -46,15 +58,30 @@
             Assert.Equal(new[] { "Unrecognized Operation Identifier - GetCreateEntitiesDetail" }, sentResponse.Result.ErrorMessages);
             Assert.Equal(OperationState.Complete, sentResponse.Status.State);
             Assert.Equal(1, sentResponse.Status.NumberProcessed);
+            Assert.False(sentResponse.Status.OperationResult.Success);
+            Assert.Equal(sentResponse.Result.ErrorMessages, sentResponse.Status.OperationResult.ErrorMessages);
 
             // The session service carries these types with the DataContractSerializer.
             CreateEntityStatus carriedStatus = WireRoundTrip.Data(status);
             Assert.Equal(OperationState.Complete, carriedStatus.State);
+            Assert.Equal(1, carriedStatus.NumberProcessed);
             Assert.False(carriedStatus.OperationResult.Success);
+            Assert.Equal(sentResponse.Result.ErrorMessages, carriedStatus.OperationResult.ErrorMessages);
+        }
+
+        private static void AssertEntity(CreateEntityData entity, string name, long key, ushort sourceId, string namePath)
+        {
+            Assert.Equal(name, entity.Name);
+            Assert.Equal("CreateSimulation", entity.AssociationTypeName);
+            Assert.Equal(key, entity.AssociateWith.Key.GetLong());
+            Assert.Equal(ValueDataType.VT_I8, entity.AssociateWith.Key.DataType);
+            Assert.Equal(sourceId, entity.AssociateWith.SourceId);
+            Assert.Equal(namePath, entity.AssociateWith.NamePath);
+
             // This key comes from the entity already read off the wire, so it is carried twice.
             // Both its DataType and its value must still hold.
             Value carriedKey = WireRoundTrip.Data(entity.AssociateWith.Key);
-            Assert.Equal(42L, carriedKey.GetLong());
+            Assert.Equal(key, carriedKey.GetLong());
             Assert.Equal(ValueDataType.VT_I8, carriedKey.DataType);
         }
     }
